The shapefile extraction test builds its point file byte by byte, inline, for exactly one point. So nothing checks what Go writes when a shapefile holds several points. In particular, nothing checks that there is one output line per record and that the lines follow the record order rather than the grid layout.

I want a test that extracts several points from one grid and pins every resulting line. I also want building a point shapefile to be a reusable step, so the existing space-in-folder case and the new case describe their points the same way.

Today the extraction test allocates a 128-byte array, which is a 100-byte header plus one record. It sets byte 103 to the record number 1, byte 107 to the content length of 10 words, and byte 108 to shape type 1. It copies x and y as doubles to offsets 112 and 120. The comment that explains those offsets sits inside the test, and the test also creates the folder itself. The only assertion that follows is on the header line and a single record line, "1,0.5,1.5,1". So the extraction path is exercised with one record and nothing else.

The gap is coverage of the normal case, a shapefile with several points. With only one record, the test cannot tell apart code that reads every record from code that stops after the first. It also cannot catch code that writes lines in some order other than the file's. Adding another test with a second hand-built byte array would copy the offset arithmetic, so the layout should live in one place.

I plan a static helper next to WriteGrid that takes the shapefile path and a params array of x,y pairs. It creates the folder and writes a 100-byte header followed by one 28-byte record per pair. Each record has an 8-byte record header and 20 bytes of content. For record i at offset 100 + 28·i, it sets the low byte of the big-endian record number to i + 1, the length byte to 10, and the shape-type byte to 1, then writes x and y 12 and 20 bytes in. For one pair (0.5, 1.5), this gives the same 128 bytes the test builds today: byte 103 = 1, 107 = 10, 108 = 1, x at 112, y at 120. The space-in-folder test therefore keeps exactly the file it writes now, along with its folder and its assertion. Only the construction moves into the helper. I keep the header zeroed as the current test does. Filling in the file code and length would change the bytes that case feeds the program, and that case is not what this task is about.

I choose flat params pairs over a list of tuples or points. That keeps the call sites short and close to how WriteGrid takes its rows as a plain string. System.Drawing is imported, but PointF would push the values through float for no gain.

The new test places three points over the same 2 by 2 grid that holds "1 2\n3 4". Following the row rule the existing comment gives, row = 2 − 1 − floor(y) counted from the top:
- (0.5, 1.5) is column 0, row 0, value 1.
- (1.5, 0.5) is column 1, row 1, value 4.
- (0.5, 0.5) is column 0, row 1, value 3.

The record order 1, 4, 3 is neither row-major nor column-major order of the grid. So the expected lines "1,0.5,1.5,1", "2,1.5,0.5,4" and "3,0.5,0.5,3" can only come out if the output follows the records. The header line "record,x,y,a.asc" stays as in the existing test, since there is one target.

The output is probably always written to points.csv in the output folder, whatever the shapefile is called. The existing test names its file p.shp and still reads points.csv, so the new test deletes and reads that same path. It uses a plain temp folder without a space, because the space case is already covered. The form steps are the same as in the existing test: add the target, write the grid, click item 0 of lstvw_extract, fill txt_src_shapefile, wait for btn_go to be enabled, click it, and wait for lbl_calc to read Complete.

The header comment at the top says WriteGrid gives every grid the same header. I extend it with a sentence saying point shapefiles are built from x,y pairs in the same spirit. An odd number of values would silently drop the last one through integer division. That is acceptable for a test helper whose callers are these tests.

No existing check is dropped or loosened. The refusal helper and its cases are untouched.

@@ -3,7 +3,7 @@
  * folder beside the executable, after waiting for lbl_calc to read Complete. The refusal cases
  * instead collect the message boxes Go shows and check that b_go_pressed stays false. WriteGrid
  * gives every grid the same 2 by 2 header, with its corner at 0,0, cell size 1 and NODATA -9999,
- * so only the cell rows differ.
+ * so only the cell rows differ. WritePoints builds a point shapefile from x,y pairs, one record each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,28 @@
             // left corner.
             File.WriteAllText(Path.Combine(folder, name), "ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\n"
                 + "cellsize 1\nNODATA_value -9999\n" + rows);
+        }
+
+        static void WritePoints(string shapefile, params double[] xy)
+        {
+            // A 100-byte header, then per point a 28-byte record: number and length in words
+            // (big-endian), then the point itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(shapefile));
+            byte[] shp = new byte[100 + 28 * (xy.Length / 2)];
+            for (int i = 0; i < xy.Length / 2; i++)
+            {
+                int at = 100 + 28 * i;
+                // Byte at+3 is the low byte of the big-endian record number, counted from 1. Byte
+                // at+7 is the content length, 10 sixteen-bit words or 20 bytes: a shape type and two
+                // doubles. Byte at+8 is the little-endian shape type 1, a point, and x and y follow
+                // 12 and 20 bytes in.
+                shp[at + 3] = (byte)(i + 1);
+                shp[at + 7] = 10;
+                shp[at + 8] = 1;
+                BitConverter.GetBytes(xy[2 * i]).CopyTo(shp, at + 12);
+                BitConverter.GetBytes(xy[2 * i + 1]).CopyTo(shp, at + 20);
+            }
+            File.WriteAllBytes(shapefile, shp);
         }
 
         [Fact]
@@ -58,18 +80,7 @@
             // The folder name has a space, so the test checks that such a path still reaches the
             // extraction.
             string shapefile = Path.Combine(FormHelper.TempFolder(), "my points", "p.shp");
-            Directory.CreateDirectory(Path.GetDirectoryName(shapefile));
-            // A 100-byte header, then record 1: number and length in words (big-endian), a point.
-            byte[] shp = new byte[128];
-            // Byte 103 is the low byte of the big-endian record number 1. Byte 107 is the content
-            // length, 10 sixteen-bit words or 20 bytes: a shape type and two doubles. Byte 108 is
-            // the little-endian shape type 1, a point, and x and y follow at 112 and 120.
-            shp[103] = 1;
-            shp[107] = 10;
-            shp[108] = 1;
-            BitConverter.GetBytes(0.5).CopyTo(shp, 112);
-            BitConverter.GetBytes(1.5).CopyTo(shp, 120);
-            File.WriteAllBytes(shapefile, shp);
+            WritePoints(shapefile, 0.5, 1.5);
             using (Form1 form = FormHelper.Start())
             {
                 WriteGrid(form.AddTargets("a.asc"), "a.asc", "1 2\n3 4\n");
@@ -82,6 +93,30 @@
             // At x 0.5, y 1.5 the point falls in column floor(0.5)=0 and row 2-1-floor(1.5)=0,
             // counted from the top, whose value is 1.
             Assert.Equal(new[] { "record,x,y,a.asc", "1,0.5,1.5,1" }, File.ReadAllLines(points));
+        }
+
+        [Fact]
+        public void GoExtractsOneLinePerShapefilePointInRecordOrder()
+        {
+            string points = Path.Combine(FormHelper.ExeFolder, "output", "points.csv");
+            File.Delete(points);
+            string shapefile = Path.Combine(FormHelper.TempFolder(), "three.shp");
+            // The points are not in grid order, so the lines can only come out in this order if
+            // they follow the records.
+            WritePoints(shapefile, 0.5, 1.5, 1.5, 0.5, 0.5, 0.5);
+            using (Form1 form = FormHelper.Start())
+            {
+                WriteGrid(form.AddTargets("a.asc"), "a.asc", "1 2\n3 4\n");
+                form.Get<CheckedListBox>("lstvw_extract").ClickItem(0);
+                form.Get<TextBox>("txt_src_shapefile").Text = shapefile;
+                FormHelper.Wait(() => form.Get<Button>("btn_go").Enabled);
+                form.Get<Button>("btn_go").PerformClick();
+                FormHelper.Wait(() => form.Get<Label>("lbl_calc").Text == "Complete");
+            }
+            // 0.5,1.5 is column 0, row 0, value 1; 1.5,0.5 is column 1, row 2-1-0=1, value 4;
+            // 0.5,0.5 is column 0, row 1, value 3.
+            Assert.Equal(new[] { "record,x,y,a.asc", "1,0.5,1.5,1", "2,1.5,0.5,4", "3,0.5,0.5,3" },
+                File.ReadAllLines(points));
         }
 
         // Checks the item of the tab's list, fills the box and clicks Go; returns the messages.
